When the character-gliding test or the menu test fails, the output says only "Expected True, Actual False". It does not say which stage was destroyed too early or too late, or which object outlived the scene load. Failures should explain themselves without rerunning the test under a debugger.

In the character test, three ChaContoller objects at stages 0, 1 and 2 are driven by a local Frame() that sends "Update" to each in turn. The first frame gets a detailed check, an Assert.Equal on the three x positions. Apart from an Assert.All on the x positions of stages 0 and 1, the checks after that are bare Assert.True or Assert.False on a stage's gameObject. If stage 2 is already gone after three frames, or still alive after four, xUnit prints only the boolean. Nothing shows where each character was on each frame, and that is exactly what tells a speed bug apart from a wrong arrival check. The menu test has the same weakness with three boolean asserts on copy, music and menu.gameObject. Those are three different expectations about the scene load, and a failure shows none of them.

I want Frame() to keep a short trace after each frame: one entry per frame listing every stage's x position, or "destroyed" once its object is gone. The boolean asserts then carry a message that names the expectation and includes the trace. I prefer a message on each assert over adding more Assert.Equal position checks. The test's intent stays the same, and the extra detail only costs anything when a check fails. xUnit's Assert.True and Assert.False already take a user message, so nothing new is needed.

Edge cases: once a stage is destroyed, its transform should not be read, so the trace checks c.gameObject before formatting. This uses the same implicit bool the asserts already rely on. The x values use the "0.###" format, so 1.5 prints as "1.5" and 3 as "3". The Assert.All on positions and the Assert.Equal checks keep their current form, because their failures already report expected and actual values.

As an example, with the current code, if stage 2 survives the fourth frame the output is just "Assert.False() Failure". With the new lines, the message says stage 2 should be destroyed on arrival in the fourth frame and lists each frame, such as "1.5, 2, 1 | 3, 3, 2 | 3, 3, 3 | 3, 3, 3". Every check still passes or fails on exactly the same condition as before.

@@ -40,19 +40,26 @@
         var chas = new ChaContoller[3];
         for (int stage = 0; stage < 3; stage++)
             (chas[stage] = new GameObject().AddComponent<ChaContoller>()).SetUpCha(new Vector3(3, 0, 0), stage, gameManager);
-        void Frame() { foreach (var c in chas) c.gameObject.SendMessage("Update"); }
+        var trace = new System.Collections.Generic.List<string>();
+        void Frame()
+        {
+            foreach (var c in chas) c.gameObject.SendMessage("Update");
+            // Record each stage's x after the frame, so failures show the whole trajectory.
+            trace.Add(string.Join(", ", System.Array.ConvertAll(chas, c => c.gameObject ? $"{c.transform.position.x:0.###}" : "destroyed")));
+        }
+        string Trace() => "x per stage by frame: " + string.Join(" | ", trace);
         Frame();
         // All three start at the origin and head for x = 3; one frame must move stages 0, 1 and 2
         // to 1.5, 2 and 1.
         Assert.Equal(new[] { 1.5f, 2f, 1f }, System.Array.ConvertAll(chas, c => c.transform.position.x));
         Frame(); Frame();
         // Stage 2 must survive three frames and be destroyed in the fourth.
-        Assert.True(chas[2].gameObject);
+        Assert.True(chas[2].gameObject, $"stage 2 should still exist after three frames; {Trace()}");
         Frame();
-        Assert.False(chas[2].gameObject);
+        Assert.False(chas[2].gameObject, $"stage 2 should be destroyed on arrival in the fourth frame; {Trace()}");
         Assert.All(chas[..2], c => Assert.Equal(3f, c.transform.position.x));
         chas[0].Hit();
-        Assert.False(chas[0].gameObject);
+        Assert.False(chas[0].gameObject, $"stage 0 should be destroyed by Hit(); {Trace()}");
     }
 
     [Fact]
@@ -92,9 +99,9 @@
         // survives the load.
         var copy = new GameObject(); copy.AddComponent<AudioSource>();
         copy.AddComponent<DontDestroyBGM>(); copy.SendMessage("Start");
-        Assert.False(copy);
-        Assert.True(music);
-        Assert.False(menu.gameObject);
+        Assert.False(copy, "a second music object made after the load should destroy itself in Start");
+        Assert.True(music, "the original music object should survive the scene load");
+        Assert.False(menu.gameObject, "the menu object should be destroyed by the scene load");
         Assert.Equal("Level1", SceneManager.loadedScene);
     }
 }
